When a dimension keeps its selection type but gets a different subset name, MDX text or library (including its parameters), saving the settings to the definition leaves the previously resolved member names in place. Callers then keep seeing members of the old selection. After such a save the old names should be gone, so the next resolve gives the new selection's members. Unchanged selections and explicit member lists must keep theirs.

SetSelectedRange only fills SubsetValues when the array is null or has no entries, so whatever was resolved first stays until something empties it. SettingsToDefn is where a changed subset name, MDX text or library reaches Defn, yet nothing at its start looks at names resolved earlier. If the selection moves from one named subset to another, SubsetType is the same before and after, Defn is updated, and the array still describes the old subset. The list view calls SetSelectedRange on a valid context, so it would go on using those names.

Take a Defn whose Subset is "North", with three names already resolved. Subset on the context becomes "South" and SettingsToDefn runs. Today the three "North" names survive, and the next SetSelectedRange sees a non-empty array and leaves it alone. With the comparison in place, "South" against "North" counts as a difference, SubsetValues becomes null, and the next SetSelectedRange resolves from Defn, which by then holds "South". Saving "North" again over "North" finds no difference and keeps the three names, so an unchanged selection costs no new lookup.

I considered dropping the names as soon as Subset or MDX is assigned. That misses the library, whose text and parameters are changed inside the Library object without any assignment on the context. It would also empty the array while Defn still holds the old selection, so a SetSelectedRange call in between could refill it with the old names. Comparing at save time treats all three kinds alike. The comparison has to come before the switch, because the cases overwrite the very fields it reads.

For a library I compare the name, the MDX text and the parameters. With the same text and a parameter going from "2012" to "2013", the pair has no match in Defn and the names are dropped. Equal counts plus a match for every pair is enough, since dictionary keys are distinct, and parameter order does not matter. A missing library in Defn counts as a difference, and a missing parameter list counts as zero parameters. Null and empty are treated as equal for the subset name and for MDX text. A member selection must never be reported, because there SubsetValues is the selection about to be saved; the default branch returns false for it and for any remaining type.

The visible consequence is that SubsetValues can be null right after SettingsToDefn, where today it holds outdated names. The properties control saves and then reads the range from Defn directly, so that sequence does not depend on the array. Any caller that fills SubsetValues itself for a changed subset, MDX or library before saving would now lose those names, which still has to be checked. Tests should pin down a changed and an unchanged value for each of the three kinds, a library differing in one parameter only, and a member list that survives the save.

@@ -145,6 +145,30 @@
                         Library.Parameters.Add( lp.Name, lp.Value );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the subset name, MDX text or library held here is not the one in Defn. A
+        /// member selection is never reported, because there SubsetValues is the selection itself.
+        /// </summary>
+        private bool _DiffersFromDefn() {
+            switch ( this.SubsetType ) {
+                case SubsetType.Subset:
+                    return ( this.Subset ?? "" ) != ( this.Defn.Subset ?? "" );
+                case SubsetType.MDX:
+                    return ( this.MDX ?? "" ) != ( this.Defn.MDX ?? "" );
+                case SubsetType.Library:
+                    ESLibrary lib = this.Defn.Library;
+                    if ( lib == null || lib.Name != this.Library.Name ) return true;
+                    if ( ( lib.MDX ?? "" ) != ( this.Library.MDX ?? "" ) ) return true;
+                    int count = lib.Parameters == null ? 0 : lib.Parameters.Count;
+                    if ( count != this.Library.Parameters.Count ) return true;
+                    // Dictionary keys are distinct, so with equal counts a match for every pair
+                    // means both sides hold the same parameters.
+                    return this.Library.Parameters.Any( p => !lib.Parameters.Any( d => d.Name == p.Key && d.Value == p.Value ) );
+                default:
+                    return false;
             }
         }
 
@@ -194,8 +218,13 @@
 
         /// <summary>
         /// This saves all the settings from the DimensionContext object to the ESDimensionDefn object.
+        /// SubsetValues is reset to null when the saved subset, MDX or library differs from the one
+        /// the defn held before.
         /// </summary>
         public void SettingsToDefn() {
+            // Must run before the switch, which overwrites the defn fields compared here.
+            if ( this._DiffersFromDefn() ) this.SubsetValues = null;
+
             // Each case empties the fields of the other kinds so GetSelectedType, which checks
             // Subset, MDX, Members and then Library, derives this same kind later; for example the
             // Library case sets Subset null, MDX "" and Members null so the check reaches Library.
